Browsing for a True Key account builds the credentials it hands to the account picker by replacing variables in the serialized credentials entry and loading it back. When a variable resolves to text that does not fit in that serialized form, such as a reserved character, the entry cannot be read back and browsing fails instead of opening the picker. The picker should still open in that case, using the entry's stored, unresolved values.

Today `BrowseDynamicValue` serializes `credentials` with `SerializationManager.SaveObjectToString`, runs `Kernel.VariableService.ReplaceVariables` over the whole text and feeds the result straight into `LoadObjectFromString<Connection>`. It then reassigns the parameter and dereferences `credentials.Credentials` for `ShowSelectTrueKeyEntry`. The replacement works on raw text, and nothing here escapes the substituted values. The serialized form is probably XML or something close to it, so a variable whose value holds a reserved character, or anything that alters the structure, leaves text that no longer parses. Depending on how `LoadObjectFromString` reports that, browsing either throws from the load or gets back null and then throws a `NullReferenceException` on `credentials.Credentials`. Either way the user never reaches the account list.

I keep the text-level replacement because it resolves every field at once, which is the reason the comment gives for this approach. Resolving individual credential properties would mean listing True Key specific fields by hand and keeping that list in step with the model. Escaping the values is not possible from here either, because substitution happens inside `ReplaceVariables`. So I move the round trip into a small private static helper that first tries the resolved text. If that load throws or returns null, it loads the unresolved serialized text instead. That text came from `SaveObjectToString` itself and should always read back. The result is still a detached copy, so the caller's object is never changed, just as it is today. The comment above the call has to change to describe the fallback, because "the following lines see the resolved values" is no longer always true.

Take a variable that resolves to `corp`. The resolved text loads as it does now, the helper returns that object, and the picker gets the same credentials as before. Now take a variable that resolves to `R&D` inside an attribute. Today the load fails and `BrowseDynamicValue` throws before the dialog appears. With the helper, the picker opens with the entry's stored values, where the variable token is left in place, and the user can still choose an account. The chosen Id and Name are returned exactly as before.

The cancel check, the null `SelectedAccount` check and the shape of the returned `CredentialDynamicParameterBrowseResult` stay as they are. `CreateResolver` and `SupportCredentialDynamicValue` are untouched. I use a bare `catch` so the file needs no new import. The catch only covers the load of resolved text, so a failure to load the unresolved text still surfaces, as it would today.

A test should serialize a connection with a variable that resolves to a reserved character and confirm that browsing reaches the picker with the unresolved credentials. It should also confirm that an ordinary variable still arrives resolved.

@@ -18,11 +18,11 @@
 
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            // Replacing variables in the serialized text covers every field at once. The parameter
-            // is then reassigned to the loaded object, so the following lines see the resolved
-            // values.
-            var strCreds = SerializationManager.SaveObjectToString(credentials);
-            credentials = SerializationManager.LoadObjectFromString<Connection>(Kernel.VariableService.ReplaceVariables(strCreds, credentials), true);
+            // Replacing variables in the serialized text covers every field at once. When a resolved
+            // value breaks the serialized text, the entry is loaded again from the unresolved text so
+            // the picker still opens with the stored values. The parameter is then reassigned to the
+            // loaded object, so the following lines see whichever values could be loaded.
+            credentials = LoadResolvedCredentials(credentials);
 
             var trueKeyEntry = Kernel.UIService.ShowSelectTrueKeyEntry(credentials.Credentials);
 
@@ -46,6 +46,30 @@
             return new CredentialTrueKeyResolver(credentialsConnection);
         }
 
+        private static Connection LoadResolvedCredentials(Connection credentials)
+        {
+            var strCreds = SerializationManager.SaveObjectToString(credentials);
+            var strResolved = Kernel.VariableService.ReplaceVariables(strCreds, credentials);
+
+            Connection resolved;
+            try
+            {
+                resolved = SerializationManager.LoadObjectFromString<Connection>(strResolved, true);
+            }
+            catch
+            {
+                resolved = null;
+            }
+
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // A resolved value could not be read back; fall back to the unresolved entry.
+            return SerializationManager.LoadObjectFromString<Connection>(strCreds, true);
+        }
+
         public override bool SupportCredentialDynamicValue(Connection connection)
         {
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.TrueKey &&
